The way Date keeps its hour inside 0 to 23 is hard to follow. Negative hours go through their own branch of hand-rolled borrow arithmetic, and the constructor zeroes its fields with a chained assignment. This should read as plain code, and every result must stay exactly as it is today.

The Hour setter normalises in two separate branches. Hours of 24 or more carry days through `hour / 24` and `hour % 24`. Negative hours take a different route. They first decrement Day, then subtract `(-hour - 1) / 24`, then compute `23 - (-hour - 1) % 24`. The negative branch is correct, but it takes real effort to see why. It exists only because C# `/` truncates toward zero and `%` keeps the sign of the dividend.

The usual idiom for this is floored division with a fix-up step. I take the truncated quotient and remainder from `value`. If the remainder comes out negative, I add 24 to it and take one day off the quotient. Then I add the quotient to Day once. Both signs, and the 0 to 23 case, follow one path, and the existing examples can sit in a single comment.

I check the new path against the old one on the examples already in the comments. For 50, the quotient is 2 and the remainder is 2, so Day goes up by 2 at hour 2. For -1, the quotient is 0 and the remainder is -1, which fixes up to hour 23 with one day taken off. That matches the old Day-- plus 0. For -25, the quotient is -1 and the remainder is -1, which becomes hour 23 with two days taken off. The old code gives Day - 2 at 23 too. The boundary -24 gives quotient -1 and remainder 0, so one day is taken off at hour 0. The old branch also gives Day - 1, because 23 / 24 is 0, and hour 23 - 23 = 0. For values from 0 to 23, Day gains 0, so nothing changes there. Since the setter still goes through Day, the carry lands the same way as before.

The constructor has a related workaround. `this.day = this.hour = 0;` is only there so the struct counts as definitely assigned before the properties run. Chaining to `: this()` is the standard way to zero a struct's fields, and it states that intent directly. I update the comment to match. Callers such as `new Date(0, 8)` and the parameterless `new Date()` behave the same. A test should pin down hours of -1, -24, -25 and 50, plus the existing `(1, 23)` and `(3, 2)` day/hour pairs.

@@ -40,30 +40,24 @@
             }
             set
             {
-                hour = value;
-                // Positive overflow carries whole days: setting 50 adds 2 to Day and leaves hour
-                // 2.
-                if(hour >= 24)
-                {
-                    Day += hour / 24;
-                    hour = hour % 24;
-                }
-                else
+                // Floored division: the remainder is pulled into 0 to 23 and the quotient is
+                // carried into Day, so 50 adds 2 days at hour 2, -1 takes 1 day at hour 23 and
+                // -25 takes 2 days at hour 23.
+                int days = value / 24;
+                hour = value % 24;
                 if (hour < 0)
                 {
-                    // Negative hours borrow days: -1 becomes Day - 1 at hour 23, and -25 becomes
-                    // Day - 2 at hour 23.
-                    Day--;
-                    Day -= (-hour - 1) / 24;
-                    hour = 23 - (-hour - 1) % 24;
+                    hour += 24;
+                    days--;
                 }
+                Day += days;
             }
         }
 
-        public Date(int day,int hour)
+        public Date(int day,int hour) : this()
         {
-            // A struct constructor must assign every field before it may call the properties.
-            this.day = this.hour = 0;
+            // Chaining to the default constructor zeroes every field first, which a struct needs
+            // before it may call the properties.
             Day = day;
             Hour = hour;
         }
